The dispatch ids of the RDOMail members exist only as bare numbers inside the DispId attributes. Code that binds late through IDispatch (calling Invoke with a member id), and interfaces that repeat this member list, have to copy those numbers by hand. That includes awkward ones like 1610809498 for MarkRead. Nothing ties those copies back to this declaration. Please publish the ids of every member under readable names that late-bound callers can use. This declaration should use the same names, so the two cannot drift. The COM layout and the id values must stay exactly as they are.

The interface IRDOMail declares twenty members. Each carries a DispId attribute with a literal integer: 2 for GetIDsFromNames, 4 for GetPropList, 1 for GetNamesFromIDs, 5 for CopyTo, 6 for Save, 70 to 72 for Send, Import and SaveAs, 55 for Delete, 68 for Move, 74 to 76 for the reply and forward family, 83 to 87 for AbortSubmit through DesignForm, and two large ids, 1610809505 for CreateConversationIndex and 1610809498 for MarkRead. The header comment says plainly that these ids serve IDispatch callers, and that declaration order, not the ids, fixes the vtable slots.

That split is where the gap lies. Early-bound callers go through the vtable and never see the ids. Late-bound callers are the ones the ids exist for, and today they have nothing to reference. A caller that wants to invoke MarkRead by id has to write 1610809498 itself. The same goes for any interface that repeats this list. The header says IRDOJournalItem copies the list unchanged, so it probably carries its own literal copies of the same numbers. A typo in one of those copies still compiles, and a call through the wrong id just fails or hits a different member at run time.

What I want is one public place that names each id: a static class holding a const int per member, named after the member. Because the values are compile-time constants, the DispId attributes in this interface can refer to them directly. The declaration and the published names then cannot disagree. Anyone who needs an id writes RDOMailDispIds.MarkRead instead of the raw number.

I considered two other routes. One is XML doc comments listing each id next to its member. That documents the numbers but still leaves callers copying digits. A second is adding helper members to the interface itself. A ComImport interface cannot safely grow members: its vtable layout must match the type library. RDOMailClass also declares an extern counterpart for each member, so any new interface member would leave it unimplemented. A separate static class touches neither the vtable nor the set of members, so neither problem arises.

The values must be carried over exactly, including the odd ordering where GetNamesFromIDs has id 1 but sits third in the interface. Each constant keeps the number its member has today. Nothing about the COM contract moves. The attribute still resolves to the same integer, declaration order stays the same, and the marshaling attributes on every parameter are untouched. For example, Save is declared with DispId 6 now. Afterwards it is declared with RDOMailDispIds.Save, and that constant is 6, so the metadata the runtime reads is identical. MarkRead today carries 1610809498 inline. Afterwards it carries RDOMailDispIds.MarkRead, which is 1610809498, and a late-bound caller can now pass that same constant to Invoke.

Naming needs one check. Inside the interface, a bare Save refers to the method, so the attributes must qualify the constant as RDOMailDispIds.Save. Inside the static class, a constant named Save collides with nothing, because the class has no methods. I list the constants in ascending id order rather than declaration order. The class is a lookup table, and sorting by value makes a duplicate or a gap easy to spot. Declaration order already lives in the interface, where it matters.

The header comment needs a small correction. It currently says only that the DispIds serve IDispatch callers and that IRDOJournalItem copies the list. It should also say that the ids are published as named constants for late-bound callers and for interfaces that repeat these members. I keep the sentence about IRDOJournalItem copying the list unchanged, because that file is not being touched and still holds its own copy.

Existing callers are unaffected. RDOTypes declares RDOMail as deriving from IRDOMail and the events interface. RDOMailClass declares the same members as externs. The other item interfaces redeclare Import, SaveAs, Move, Reply, DoAction and the rest with their own attributes. None of them depend on how the ids are spelled here, and all of them keep compiling with the same signatures. The new class is the only new public name, so the only risk is a clash with an existing RDOMailDispIds type in the namespace. That is probably not the case, but it still has to be checked.

The two large ids deserve attention in review, because they are the ones most likely to be mistyped. They differ only in their last digits, 505 versus 498. Keeping them as separate named constants, each next to its member name, makes that difference visible instead of buried in an attribute.

A test should pin down that the move changes nothing at run time. It would use reflection over typeof(IRDOMail) and read each method's DispIdAttribute.Value. It would check that the value equals the constant of the same name on RDOMailDispIds, and that the values match the table above: 1 for GetNamesFromIDs, 6 for Save, 1610809498 for MarkRead, and so on. It should also check that the class has exactly twenty constants and that no two share a value, so a future member added to the interface without a constant, or a copy-paste duplicate, shows up at once.

@@ -4,7 +4,8 @@
  * path, deletion, moving, replies and forwarding, display, printing, actions and read state. Each
  * member is redeclared with `new` because a ComImport interface does not place inherited members
  * in its vtable. Declaration order therefore fixes the slots, while DispIds serve IDispatch
- * callers, and IRDOJournalItem copies this list unchanged.
+ * callers; the ids are also published as constants on RDOMailDispIds so late-bound callers and
+ * interfaces that repeat these members can name them. IRDOJournalItem copies this list unchanged.
  */
 using System.Runtime.InteropServices;
 namespace Redemption
@@ -13,82 +14,110 @@
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("D85047E0-7767-4D48-86B6-28BDB5728ABB")]
 	public interface IRDOMail : _MAPIProp
 	{
-		[DispId(2)]
+		[DispId(RDOMailDispIds.GetIDsFromNames)]
 		new int GetIDsFromNames([In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, MarshalAs(UnmanagedType.Struct)] object ID);
 
-		[DispId(4)]
+		[DispId(RDOMailDispIds.GetPropList)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new PropList GetPropList([In] int Flags, [In, Optional, MarshalAs(UnmanagedType.Struct)] object UseUnicode);
 
-		[DispId(1)]
+		[DispId(RDOMailDispIds.GetNamesFromIDs)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new NamedProperty GetNamesFromIDs([In, MarshalAs(UnmanagedType.IUnknown)] object MAPIProp, [In] int PropTag);
 
-		[DispId(5)]
+		[DispId(RDOMailDispIds.CopyTo)]
 		new void CopyTo([In, MarshalAs(UnmanagedType.Struct)] object DestObj);
 
-		[DispId(6)]
+		[DispId(RDOMailDispIds.Save)]
 		new void Save();
 
-		[DispId(70)]
+		[DispId(RDOMailDispIds.Send)]
 		new void Send();
 
-		[DispId(71)]
+		[DispId(RDOMailDispIds.Import)]
 		new void Import([In, MarshalAs(UnmanagedType.BStr)] string Path, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type);
 
-		[DispId(72)]
+		[DispId(RDOMailDispIds.SaveAs)]
 		new void SaveAs([In, MarshalAs(UnmanagedType.BStr)] string Path, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type);
 
-		[DispId(55)]
+		[DispId(RDOMailDispIds.Delete)]
 		new void Delete([In, Optional, MarshalAs(UnmanagedType.Struct)] object DeleteFlags);
 
 		/// <summary>
 		/// Move, Reply, ReplyAll and Forward each return an RDOMail marshaled as an interface
 		/// pointer.
 		/// </summary>
-		[DispId(68)]
+		[DispId(RDOMailDispIds.Move)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new RDOMail Move([In, MarshalAs(UnmanagedType.Interface)] RDOFolder DestFolder);
 
-		[DispId(74)]
+		[DispId(RDOMailDispIds.Reply)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new RDOMail Reply();
 
-		[DispId(75)]
+		[DispId(RDOMailDispIds.ReplyAll)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new RDOMail ReplyAll();
 
-		[DispId(76)]
+		[DispId(RDOMailDispIds.Forward)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new RDOMail Forward();
 
-		[DispId(83)]
+		[DispId(RDOMailDispIds.AbortSubmit)]
 		new void AbortSubmit();
 
 		/// <summary>
 		/// Display and the methods below take ParentWnd as an optional VARIANT, so a caller may
 		/// pass a window value or leave it out.
 		/// </summary>
-		[DispId(84)]
+		[DispId(RDOMailDispIds.Display)]
 		new void Display([In, Optional, MarshalAs(UnmanagedType.Struct)] object Modal, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ParentWnd);
 
-		[DispId(85)]
+		[DispId(RDOMailDispIds.PrintOut)]
 		new void PrintOut([In, Optional, MarshalAs(UnmanagedType.Struct)] object ParentWnd);
 
-		[DispId(86)]
+		[DispId(RDOMailDispIds.DoAction)]
 		new void DoAction([In] rdoMessageAction Action, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ParentWnd);
 
-		[DispId(87)]
+		[DispId(RDOMailDispIds.DesignForm)]
 		new void DesignForm([In, Optional, MarshalAs(UnmanagedType.Struct)] object ParentWnd);
 
-		[DispId(1610809505)]
+		[DispId(RDOMailDispIds.CreateConversationIndex)]
 		new void CreateConversationIndex([In, MarshalAs(UnmanagedType.Interface)] RDOMail ParentMessage, [In, Optional, MarshalAs(UnmanagedType.Struct)] object SubjectPrefix);
 
 		/// <summary>
 		/// SuppressReceipt crosses as a plain bool, unlike the VARIANT-typed optional arguments
 		/// above.
 		/// </summary>
-		[DispId(1610809498)]
+		[DispId(RDOMailDispIds.MarkRead)]
 		new void MarkRead([In] bool SuppressReceipt);
 	}
+
+	/// <summary>
+	/// Dispatch identifiers of the RDOMail members, for callers that bind through IDispatch and for
+	/// interfaces that repeat these members with the same ids. Listed in ascending id order.
+	/// </summary>
+	public static class RDOMailDispIds
+	{
+		public const int GetNamesFromIDs = 1;
+		public const int GetIDsFromNames = 2;
+		public const int GetPropList = 4;
+		public const int CopyTo = 5;
+		public const int Save = 6;
+		public const int Delete = 55;
+		public const int Move = 68;
+		public const int Send = 70;
+		public const int Import = 71;
+		public const int SaveAs = 72;
+		public const int Reply = 74;
+		public const int ReplyAll = 75;
+		public const int Forward = 76;
+		public const int AbortSubmit = 83;
+		public const int Display = 84;
+		public const int PrintOut = 85;
+		public const int DoAction = 86;
+		public const int DesignForm = 87;
+		public const int MarkRead = 1610809498;
+		public const int CreateConversationIndex = 1610809505;
+	}
 }
